The direct access checks only cover one user, dave, with an undefined role next to a defined one, and the access list sits as a local string inside that one test. There is no direct case for a user whose only role is undefined, for a user the list does not name at all, or for a right granted with 0. The last is only covered through the bus, using bob's entry. These are the cases most likely to break if role resolution changes. The direct path should cover them against one shared access list, so the edge cases sit side by side.

The file tests access rights along two paths. The bus path opens workspaces and reads published replies. The direct path calls AccessControlHelper.CheckPrivilege with an XML access list that a lambda hands back. Only one test uses the direct path. It builds its XML inline as a local string. The Lead role grants IssueDocument with 2, and dave holds Retired, which is never defined, together with Lead. The test asserts that dave's AccessControl detail lists exactly one IssueDocument entry with Granted "2", and that IssueDocuments gives DeniedOrPrivilegeList false.

That test shows how an undefined role behaves when it sits beside a defined one. It says nothing about a user whose roles are all undefined. If role resolution stopped skipping unknown names and, say, threw or fell back to some default, dave's test could still pass because Lead supplies the entry. So I want a user, erin, whose only role is Retired. Her list should be empty and IssueDocuments should be refused. Next to her I want a user, frank, who is missing from the list altogether. That is the direct counterpart of carol on the bus, where the first test asserts Assert.Empty on her list. Putting erin and frank in one test shows that "only undefined roles" and "not listed" end the same way.

A right granted with 0 is also only checked through the bus today. Bob's own entry has Granted "0", and the third test expects "Not Authorized." when he asks for IssueDocuments. The direct path never shows that a 0 entry is both listed and refused. I add a Viewer role that grants IssueDocument with 0 and give it to gina. Her list should hold exactly one IssueDocument entry with Granted "0", and CheckPrivilege for IssueDocuments should report DeniedOrPrivilegeList true. Since dave's allowed case gives false, true is very probably what a refusal reports. The name suggests it, and the bus refusal for a Granted 0 entry backs it up. That assertion is an inference about the helper, and the new tests are where it gets pinned down.

Three tests that each build their own XML would repeat the Roles and Users markup, and they would drift. I move the access list to one private const on the class, RoleList, written as concatenated string pieces like the original. It holds Lead and Viewer under Roles and dave, erin and gina under Users, all in domain PLANT with IsGroup false, in the same attribute style. The dave test keeps its local accessList variable but now sets it to RoleList, so its lambda and both assertions stay exactly as they are. I only reword the first line of its comment, because "this XML" no longer points at an inline string.

Giving dave's test a shared list with an extra Viewer role could change its result only if a user's list also included roles he does not hold. The first test already rules that out in practice: carol has no entry and her list is empty. Dave does not hold Viewer, so his list should still hold exactly the one IssueDocument entry from Lead with Granted "2", and Single still guards against a stray extra entry. No check is loosened.

For the list reads I add a small private static helper, PrivilegeList(user). It calls CheckPrivilege with method "AccessControl", CID "c-1" and the RoleList lambda, parses Detail, and returns its "List" token. That is the same expression the dave test already uses. The IssueDocuments checks stay inline, so each test reads as user, method and expected refusal, in the same call shape as the existing Assert.False line. I do not add a wrapper for them, because one expression per assertion is clear enough.

Some example values. Under the present lines, CheckPrivilege(@"PLANT\dave", "AccessControl", "c-1", ...) lists IssueDocument with "2", and the only other thing asked of the helper is the IssueDocuments check, which gives DeniedOrPrivilegeList false. Under the new lines the same call over RoleList still gives "2". PrivilegeList(@"PLANT\erin") and PrivilegeList(@"PLANT\frank") should both give an empty array. PrivilegeList(@"PLANT\gina") should give one IssueDocument entry with Granted "0", and CheckPrivilege(@"PLANT\gina", "IssueDocuments", "c-2", ...) should give DeniedOrPrivilegeList true.

The file header lists the covered cases, so I extend it. It now also names a user holding only undefined roles or none at all, a right granted with 0, and the shared access list for the direct checks. The bus tests, the Bus helper calls and their comments are untouched. The new tests use only what the file already imports: System.Linq for Single, Bravilio.ixreRio.Service.ABE.Permission for AccessControlHelper, Newtonsoft.Json.Linq for JObject and JToken, and Xunit.

The new tests pin down three things. An unknown role on its own adds no entry and grants nothing. A user the list does not name is refused, just like one whose roles are all unknown. A 0 grant is reported in the list yet still refused. Together with dave's existing case, the direct path now covers the same outcomes the bus path shows for bob and carol, without needing a workspace.

@@ -3,8 +3,9 @@
  * and collects the published replies, and by calling AccessControlHelper.CheckPrivilege directly
  * with an access list held in the test. Each Bus test opens a workspace for one or two resources
  * first. Ask then pairs the reply with its request by method and resource. The cases cover a
- * user's own privilege list, a role that is not defined, IssueDocuments with and without the
- * right, and a message that starts with ERROR.
+ * user's own privilege list, a role that is not defined, a user holding only undefined roles or
+ * not named at all, a right granted with 0, IssueDocuments with and without the right, and a
+ * message that starts with ERROR. The direct checks share one access list held in the class.
  */
 using System.Linq;
 using Bravilio.ixreRio.Service.ABE.Permission;
@@ -15,6 +16,23 @@
 {
     public class AccessTests
     {
+        // Lead grants IssueDocument with 2 and Viewer grants it with 0. Retired is named by users
+        // but never defined. dave holds Retired and Lead, erin holds only Retired, and gina holds
+        // only Viewer.
+        private const string RoleList = "<AccessControl><Roles>"
+            + "<Role Name=\"Lead\"><PrivilegeRight Name=\"IssueDocument\" Granted=\"2\" /></Role>"
+            + "<Role Name=\"Viewer\"><PrivilegeRight Name=\"IssueDocument\" Granted=\"0\" /></Role>"
+            + "</Roles><Users>"
+            + "<User Name=\"dave\" Domain=\"PLANT\" IsGroup=\"false\"><RoleName>Retired</RoleName><RoleName>Lead</RoleName></User>"
+            + "<User Name=\"erin\" Domain=\"PLANT\" IsGroup=\"false\"><RoleName>Retired</RoleName></User>"
+            + "<User Name=\"gina\" Domain=\"PLANT\" IsGroup=\"false\"><RoleName>Viewer</RoleName></User>"
+            + "</Users></AccessControl>";
+
+        private static JToken PrivilegeList(string user)
+        {
+            return JObject.Parse(AccessControlHelper.CheckPrivilege(user, "AccessControl", "c-1", () => RoleList).Detail)["List"];
+        }
+
         [Fact]
         public void ThePrivilegeListIsTheUsersOwn()
         {
@@ -36,15 +54,25 @@
         [Fact]
         public void ARoleThatIsNotDefinedGivesNoRight()
         {
-            string accessList = "<AccessControl><Roles><Role Name=\"Lead\"><PrivilegeRight Name=\"IssueDocument\" Granted=\"2\" /></Role></Roles>"
-                + "<Users><User Name=\"dave\" Domain=\"PLANT\" IsGroup=\"false\"><RoleName>Retired</RoleName><RoleName>Lead</RoleName></User></Users></AccessControl>";
-            // The access list comes from the lambda, so the check reads only this XML. Dave holds
+            string accessList = RoleList;
+            // The access list comes from the lambda, so the check reads only the XML in RoleList. Dave holds
             // the undefined role Retired and the role Lead. Single fails if the unknown role adds
             // an entry of its own, so the list must hold exactly one IssueDocument entry, the one
             // Lead grants with 2.
             CheckPrivilegeResult list = AccessControlHelper.CheckPrivilege(@"PLANT\dave", "AccessControl", "c-1", () => accessList);
             Assert.Equal("2", (string)JObject.Parse(list.Detail)["List"].Single(p => (string)p["Name"] == "IssueDocument")["Granted"]);
             Assert.False(AccessControlHelper.CheckPrivilege(@"PLANT\dave", "IssueDocuments", "c-2", () => accessList).DeniedOrPrivilegeList);
+        }
+
+        [Fact]
+        public void AUserWithOnlyUndefinedRolesOrNoneHasNoRight()
+        {
+            // erin holds nothing but the undefined role Retired, and frank is not named in the
+            // list at all. Both lists stay empty and both are refused IssueDocuments.
+            Assert.Empty(PrivilegeList(@"PLANT\erin"));
+            Assert.True(AccessControlHelper.CheckPrivilege(@"PLANT\erin", "IssueDocuments", "c-2", () => RoleList).DeniedOrPrivilegeList);
+            Assert.Empty(PrivilegeList(@"PLANT\frank"));
+            Assert.True(AccessControlHelper.CheckPrivilege(@"PLANT\frank", "IssueDocuments", "c-2", () => RoleList).DeniedOrPrivilegeList);
         }
 
         [Fact]
@@ -84,5 +112,14 @@
                 Assert.Contains("the service failed", (string)reply["Result"]["ServiceError"]);
             }
         }
+
+        [Fact]
+        public void ARightGrantedWithZeroIsListedButRefused()
+        {
+            // gina's only role grants IssueDocument with 0, like bob's own entry on the bus. The
+            // entry still appears in her list, but IssueDocuments is refused.
+            Assert.Equal("0", (string)PrivilegeList(@"PLANT\gina").Single(p => (string)p["Name"] == "IssueDocument")["Granted"]);
+            Assert.True(AccessControlHelper.CheckPrivilege(@"PLANT\gina", "IssueDocuments", "c-2", () => RoleList).DeniedOrPrivilegeList);
+        }
     }
 }
